Every press that starts a combo picks one of the two combo sets at random. About half the time the hero repeats the exact opening swing he just played, such as attack0 after attack0 on the right button, and long fights look repetitive. We want an opt-in mode where each new combo takes the other set than the one used last, so consecutive combos always vary. The random behaviour must stay the default. The mode is turned on and off through a public `alternateComboSets` property on the combo system.

Today `addButton` starts a combo only when `m_comboActive` is false. It then fetches `UnityEngine.Random.value` and takes `m_listCombo` when the value is at least 0.5, otherwise `m_listCombo2`. It walks that list and starts the first `UnitCombo` whose opening button matches. Nothing records which set was used, so each new combo is an independent coin flip. Two combos in a row come from the same set half the time, and since each set has exactly one Right-opened and one Left-opened combo, the same button then plays the same animation chain again.

As an example, take two right-button presses that each start a combo. The first draws a random value of 0.7 and gets `m_listCombo`, which plays attack0. After that combo clears, the second draws 0.8 and again gets `m_listCombo`, so attack0 plays again. With alternation switched on, the second press takes `m_listCombo2` whatever the draw would have been, and the right button opens with attack9 instead. For the left button the same logic alternates between attack3 and attack6.

I keep this as an option and not a replacement, because the random pick is the existing behaviour and some designers may prefer it. The flag defaults to false, so nothing changes unless a caller opts in. The alternative of weighting the random draw against the last set would still allow repeats and would be harder to reason about. A strict alternation is simple and predictable, and it is easy to test.

For state, I add a private flag and a reference to the last list used, `m_lastComboSet`. I store the list itself and not an index, because the selection code already works with list references, and comparing `m_lastComboSet == m_listCombo` reads directly. When alternation is on and a previous set exists, the other list is chosen. Otherwise the code falls through to the same random comparison it uses now, so the very first combo in alternating mode is still random.

The last set is recorded only in the branch where a combo actually starts, right where `m_currentCombo = combo` is assigned. This matters for two paths. The finishing-hit path returns before selection, and a press whose button matches no combo in the chosen list starts nothing. In neither case should the memory move, otherwise a non-starting press would flip the next choice. Because at most one combo per set matches a press, assigning inside the loop happens at most once per call.

`Clear` is called by the player and by the round manager, probably on interruptions and round changes. I deliberately leave the remembered set alone there. Resetting it would make an interrupted combo break the alternation and bring back the repeats this mode is meant to avoid. The comment above the selection also has to be updated, because it currently says every press picks at even odds, which is no longer true when the mode is on. The comment about each set having one Right-opened and one Left-opened combo stays accurate.

The public surface is one read-write property, `alternateComboSets`, in the same style as the existing `comboActive` and `curAttackCount` accessors. The callers of `addButton`, `getCurrentAttack`, `tick` and `Clear` keep their signatures and results. When the flag is off, the random value is still drawn exactly as before, so the default path does not change at all.

A test should pin several cases. With the flag off, selection still follows the random value against 0.5. With the flag on, two consecutive started combos come from different sets regardless of the random value. A press that triggers the finishing hit, or starts no combo, leaves the next choice unchanged. Switching the flag on midway bases the first alternated pick on the last set actually used.

@@ -10,6 +10,15 @@
 
     private List<UnitCombo> m_listCombo = new List<UnitCombo>();
     private List<UnitCombo> m_listCombo2 = new List<UnitCombo>();
+    /// <summary>
+    /// When true, each new combo is taken from the other combo set than the one used last,
+    /// instead of picking a set at random. Off by default.
+    /// </summary>
+    private bool m_alternateComboSets = false;
+    /// <summary>
+    /// The combo set the last started combo came from, or null before the first combo.
+    /// </summary>
+    private List<UnitCombo> m_lastComboSet = null;
     private UnitCombo m_currentCombo;
     /// <summary>
     /// These stay at -1 until the first combo starts. addButton resets them on each new combo.
@@ -105,8 +114,13 @@
 
             List<UnitCombo> listCombo;
 
-            // Each press that starts a combo picks one of the two combo sets at even odds.
-            if(UnityEngine.Random.value >= 0.5f)
+            // With alternation on and a previous combo known, the set not used last time is taken.
+            // Otherwise each press that starts a combo picks one of the two combo sets at even odds.
+            if (m_alternateComboSets && m_lastComboSet != null)
+            {
+                listCombo = (m_lastComboSet == m_listCombo) ? m_listCombo2 : m_listCombo;
+            }
+            else if(UnityEngine.Random.value >= 0.5f)
             {
                 listCombo = m_listCombo;
             }
@@ -128,6 +142,9 @@
                     m_indexHitCur = 0;
                     m_prevIndex = 0;
                     m_currentCombo = combo;
+                    // Remembered only when a combo really starts, so presses that start nothing
+                    // do not shift the alternation.
+                    m_lastComboSet = listCombo;
                     m_listCurAttack.Add(combo.getAttack(m_indexHitMax).getName());
                     m_beginTime = Time.time;
 
@@ -358,6 +375,16 @@
     }
 
     /// <summary>
+    /// Turns alternation between the two combo sets on or off. Clear keeps the remembered set,
+    /// so an interrupted combo still counts for alternation.
+    /// </summary>
+    public bool alternateComboSets
+    {
+        get { return m_alternateComboSets; }
+        set { m_alternateComboSets = value; }
+    }
+
+    /// <summary>
     /// Resets the combo, turns off hand damage and restores the idle pose. The hit indices are left
     /// as they are until the next combo starts.
     /// </summary>
